Coloured lines and arrow shafts are stored the same way in the model preview, yet each is handled by its own copy of the same code. That covers finding or creating the group on add, with a separate lock for each, and walking the groups for both the plain and the transformed bounding box. A fix to one copy is easily missed in the other. Please have lines and arrows share one path for each of these jobs, without the hand-written locking. Adding from several threads must stay safe, and grouping and box results must not change.

The preview keeps two dictionaries of the same shape. `_lines` maps a colour and thickness tuple to a `ConcurrentBag<Line>`, and `_arrows` maps a colour to a `ConcurrentBag<Line>`. An arrow is stored as nothing more than its shaft, so the values are the same type in both. Only the key differs, yet every operation that touches the values is written out twice.

The first duplication is in `AddLine` and `AddArrow`. Each takes its own lock, calls `TryGetValue`, creates and stores a bag when the key is missing, and then adds the converted line. The two bodies differ only in the lock, the dictionary and the key. The lock is there for a good reason, which the comment on the lock fields states: without it, two threads could each create a bag for a new key, and the later store would discard the earlier bag with its lines.

That need is real, but the hand-written lock is not the only way to meet it. `ConcurrentDictionary.GetOrAdd` is made for this situation. If two threads race on a missing key, the factory may run twice, but only one bag is stored and both callers receive that bag. The spare bag is empty and is simply dropped. `ConcurrentBag.Add` accepts concurrent callers, so nothing after the look-up needs a lock either.

So I want one private generic helper that takes the dictionary, the key and the two end points, and have both public methods call it. It is generic over the key type because the tuple and the bare colour are the only real difference between the two. I considered keeping a lock and passing it in as another argument, but that leaves two lock objects to pair correctly with two dictionaries, which is the sort of bookkeeping this change should remove.

Take the race concretely. Thread A adds a red line of thickness 1 while thread B adds another, and neither key exists yet. Under the present lines, A holds the lock, creates and stores the bag and adds its line; B then finds that bag and adds to it, so the bag holds 2 lines. Under the new lines, both may build a bag, `GetOrAdd` returns the same stored one to each, and the bag again holds 2 lines. A call with red and thickness 2 still gets a separate group, because the tuple key is built exactly as before.

One side effect is welcome. Today the lock also covers the conversion and the `Add`, so two threads adding lines of entirely different colours wait for each other. Afterwards they do not. I would not present this as a performance change, since I have no measurements, but it does mean less is held while the points are converted. It also means conversions for two lines may overlap. They probably can already, because `AddSphere` converts its origin without any lock and the two existing locks do not exclude each other.

The second duplication is in the two `Boundingbox` overloads. The plain one has a nested loop over `_lines.Values` and an identical nested loop over `_arrows.Values`, each unioning the box of every line. The transformed one repeats that pair with a copy and a `Transform` call in the middle. That makes four nested loops for what is really one sequence of `Line` values. A small private method that yields all lines followed by all arrow shafts lets each overload use a single flat loop. Concatenating the two value collections and flattening them with LINQ says this in one expression, at the cost of one `System.Linq` import.

It is tempting to go further and have the plain overload call the transformed one with an identity transform. I am leaving that alone. Each overload has its own cache, and pushing spheres and other primitives through a transform they do not need today could disturb results in the last digits. The goal is to merge what is truly the same, and the line and arrow loops are.

For a worked case, suppose the preview holds one red line from (0,0,0) to (10,0,0) and one blue arrow from (0,0,0) to (0,5,0). The present plain overload unions the line and then the arrow, giving a minimum of (0,0,0) and a maximum of (10,5,0). With a translation by (1,2,3), the transformed overload gives (1,2,3) to (11,7,3). The flattened loop visits the same two values in the same order, so both answers come out identical. With no lines or arrows the sequence is empty and the box stays at `BoundingBox.Empty` until other primitives contribute.

The transformed loop must still copy each item into a local before calling `Transform`. A C# iteration variable cannot be mutated usefully, and the copy is what lets the box reflect the transform. One small timing detail does shift: both `Values` collections are read when the sequence is built, whereas today the arrows are read after the lines have been walked. It would matter only if a new arrow colour arrived while a box was being computed, and a box computed during collection is already incomplete.

Callers notice nothing. The model class creates the preview, calls `Draw`, and unions the results of `Boundingbox()` and `Boundingbox(xform)`, and none of those signatures move. The comments need attention, though: the header credits locks around group creation, which stops being true, and the lock fields go together with their explanation. The reason for caring about a lost bag is still worth recording, so it belongs on the shared helper.

A test should pin three things. Many threads adding lines and arrows under the same new key must lose none of them, which the bounding box can show if each thread contributes a distinct extreme point. Both overloads must include arrows as well as lines, checked with the values above. Finally, asking for the box under a translation first and the plain box afterwards must still give the untranslated extents, which proves that the stored lines are not moved.

@@ -3,7 +3,7 @@
  * arrows, spheres, polylines, arcs and circles. Each is converted from Quadaria to Rhino geometry
  * as it is added, and Draw later renders them all into a Grasshopper wire preview. Lines are
  * grouped by colour and thickness, and arrows by colour, so each group needs only one pipeline
- * call. Concurrent collections, plus locks around group creation, let renderer methods add from
+ * call. Concurrent collections, with atomic group look-up, let renderer methods add from
  * several threads. Bounding boxes are computed from the stored primitives and cached; later adds
  * do not reset those caches.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Quadaria.PreviewData;
 
@@ -38,14 +39,6 @@
         /// share one bag.
         /// </summary>
         private readonly ConcurrentDictionary<Tuple<Color, int>, ConcurrentBag<Line>> _lines = new ConcurrentDictionary<Tuple<Color, int>, ConcurrentBag<Line>>();
-
-        /// <summary>
-        /// These locks make the look-up-then-create step atomic. Without them, two threads adding
-        /// the first line of a new key could each create a bag, and the later store would drop the
-        /// lines held by the earlier one.
-        /// </summary>
-        private readonly object _addLineLock = new object();
-        private readonly object _addArrowLock = new object();
         #endregion
         #region Properties
         /// <summary>
@@ -77,17 +70,7 @@
         /// </summary>
         public void AddLine(Point3 startPoint, Point3 endPoint, Color color, int thickness = 1)
         {
-            var key = new Tuple<Color, int>(color, thickness);
-            lock (_addLineLock)
-            {
-                ConcurrentBag<Line> bag;
-                if (!_lines.TryGetValue(key, out bag))
-                {
-                    bag = new ConcurrentBag<Line>();
-                    _lines[key] = bag;
-                }
-                bag.Add(new Line(Geometry.ToRhino.Convert(startPoint), Geometry.ToRhino.Convert(endPoint)));
-            }
+            AddToGroup(_lines, new Tuple<Color, int>(color, thickness), startPoint, endPoint);
         }
 
         public void AddSphere(Point3 origin, double radius, Color color)
@@ -98,16 +81,7 @@
         
         public void AddArrow(Point3 startPoint, Point3 endPoint, Color color)
         {
-            lock (_addArrowLock)
-            {
-                ConcurrentBag<Line> bag;
-                if (!_arrows.TryGetValue(color, out bag))
-                {
-                    bag = new ConcurrentBag<Line>();
-                    _arrows[color] = bag;
-                }
-                bag.Add(new Line(Geometry.ToRhino.Convert(startPoint), Geometry.ToRhino.Convert(endPoint)));
-            }
+            AddToGroup(_arrows, color, startPoint, endPoint);
         }
 
         public void AddPolyline(List<Point3> points, Color color)
@@ -147,6 +121,24 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// GetOrAdd returns the one stored bag to every caller, so two threads adding the first
+        /// line of a new key cannot drop each other's lines.
+        /// </summary>
+        private static void AddToGroup<TKey>(ConcurrentDictionary<TKey, ConcurrentBag<Line>> groups, TKey key, Point3 startPoint, Point3 endPoint)
+        {
+            ConcurrentBag<Line> bag = groups.GetOrAdd(key, k => new ConcurrentBag<Line>());
+            bag.Add(new Line(Geometry.ToRhino.Convert(startPoint), Geometry.ToRhino.Convert(endPoint)));
+        }
+
+        /// <summary>
+        /// All stored lines followed by all arrow shafts, whatever group they belong to.
+        /// </summary>
+        private IEnumerable<Line> LinesAndArrows()
+        {
+            return _lines.Values.Concat(_arrows.Values).SelectMany(bag => bag);
+        }
+
+        /// <summary>
         /// The world-to-screen transform is computed once per draw. Point3d is a struct, so
         /// transforming pos3D leaves the stored position untouched. Adding the offsets after
         /// projection keeps labels a fixed pixel distance from their anchor at any zoom level.
@@ -357,19 +349,9 @@
                 return _boundingBox.Value;
 
             BoundingBox rc = BoundingBox.Empty;
-            foreach (ConcurrentBag<Line> lineSet in _lines.Values)
-            {
-                foreach (Line line in lineSet)
-                {
-                    rc.Union(line.BoundingBox);
-                }
-            }
-            foreach (ConcurrentBag<Line> arrowSet in _arrows.Values)
-            {
-                foreach (Line arrow in arrowSet)
-                {
-                    rc.Union(arrow.BoundingBox);
-                }
+            foreach (Line line in LinesAndArrows())
+            {
+                rc.Union(line.BoundingBox);
             }
             foreach (GH_SpherePreviewData sphereData in Spheres)
             {
@@ -404,23 +386,11 @@
                 return _boundingBoxTransformed.Value;
 
             BoundingBox rc = BoundingBox.Empty;
-            foreach (ConcurrentBag<Line> lineSet in _lines.Values)
-            {
-                foreach (Line line in lineSet)
-                {
-                    Line tLine = line;
-                    tLine.Transform(xform);
-                    rc.Union(tLine.BoundingBox);
-                }
-            }
-            foreach (ConcurrentBag<Line> arrowSet in _arrows.Values)
-            {
-                foreach (Line arrow in arrowSet)
-                {
-                    Line tArrow = arrow;
-                    tArrow.Transform(xform);
-                    rc.Union(tArrow.BoundingBox);
-                }
+            foreach (Line line in LinesAndArrows())
+            {
+                Line tLine = line;
+                tLine.Transform(xform);
+                rc.Union(tLine.BoundingBox);
             }
             foreach (GH_SpherePreviewData sphereData in Spheres)
             {
